Raising an exercise's quality with chips only ever moves one tier. A player who has saved enough for two or three tiers has to repeat the step, and every exercise is saved again each time. Nothing reports the combined price, the best tier the bag can pay for, or what the exercise would give there.

Let an exercise go straight to a chosen tier in one spend and one save, with those answers available beforehand. Refuse unreachable or unaffordable targets. After any advance, single-tier included, the exercise's stats should match the new quality immediately. Single-tier costs and eligibility stay unchanged.

Advancing is built around exactly one step today. AllowAdvanced compares the bag's chip count with AdvancedNeedChip[GetQuality()-1], and Advanced spends that same entry, calls SetQuality, which is a bare quality++, and then calls SavePro. No method takes a destination, so a jump from quality 1 to 3 can only be expressed as two full rounds of spend, increment and save.

The costs are 20 chips at quality 1, 50 at quality 2 and 100 at quality 3. A player holding 75 chips at quality 1 can afford two tiers for 70, but nothing in the class says so. AllowAdvanced answers true and that is all; a screen wanting to offer the jump would have to copy the cost table and add it up itself. The table is private and belongs here, so the sum belongs here too.

There is a second gap on the same path. The stats held in property are scaled by EXE_RARE_ADDS at quality-1 when UpdateProperty runs, yet neither Advanced nor SetQuality calls UpdateProperty. After an advance the quality number is new while property still carries the old multiplier, until something else triggers a rebuild. With a jump of several tiers the mismatch would be larger, and it would contradict any preview shown just before. I therefore treat the rebuild as part of finishing an advance, for one tier as well as for many.

I considered simply calling Advanced in a loop from outside. That needs no new cost code, but it spends and saves once per tier, and a failure halfway leaves the player at a tier they did not choose. Summing first and spending once gives a single decision: the bag covers the whole jump or nothing happens. SavePro saves all exercises, so one call instead of three is worth having.

The core is a check against a target. AllowAdvancedTo refuses a closed exercise, a target at or below the current quality, and a target above the cap, then compares the bag with the summed cost. AllowAdvanced becomes that check with the target one above the current quality. At quality 4 the target is 5, which is over the cap, so it is still false; at quality 1 the sum is the single entry 20, so the threshold is still 20.

The cap is a bare 4 inside AllowAdvanced. Several places need it now, so I give it a name, MAX_QUALITY, next to the quality field. It has to stay in step with the cost table, which holds one entry fewer than there are tiers, because each entry is the price of leaving a tier.

The existing Advanced does not check anything before spending, and the advance panel asks AllowAdvanced as a separate step. I keep that contract: Advanced still returns nothing and still trusts its caller. AdvancedTo is different, because an arbitrary target is easier to get wrong, for example a lower tier chosen in a selector. It checks first and returns false without touching the bag. Both then share one private method that spends, raises the quality, rebuilds the stats and saves, so the two routes cannot drift apart.

Take quality 1 with 75 chips. Today Advanced spends 20 and leaves quality 2 with 55 chips, and a second call spends 50 and leaves quality 3 with 5 chips, with two calls to SavePro. With the new behaviour GetMaxAdvancedQuality returns 3, GetAdvancedNeedChipTo(3) returns 70, and AdvancedTo(3) spends 70 once, ends at quality 3 with 5 chips and calls SavePro once. AdvancedTo(4) needs 170, so it returns false and the 75 chips stay put.

A plain Advanced at quality 2 shows the stats part. Today it spends 50 and the quality becomes 3, but property keeps the value scaled with index 1 of EXE_RARE_ADDS. Afterwards the cost and the resulting quality are the same, and property is rebuilt with index 2 before the save. If a caller already rebuilds the stats itself, doing it again only assigns an equal fresh property.

For previews, the scaling must accept a quality other than the current one. Temporarily changing the quality field, calling UpdateProperty and putting it back would work, but it would disturb live state just to answer a question. Instead I move the construction into BuildProperty, which takes the quality as an argument and returns a new BaseProperty; UpdateProperty assigns the result for the current quality. The empty result for level 0 or below and for an exercise with neither buff is kept, as is adding buff 2 only when it exists.

The preview comes in two forms because the class already has both: the text from GetBuffNote and the numbers in BaseProperty. Both clamp the requested tier between the current quality and the cap. A screen open on a finished exercise can then ask for the next tier and get the present values rather than running off the end of the multiplier table. The spending route does not clamp, since silently buying a different tier from the one requested would be wrong.

Some edges deserve a deliberate look. GetMaxAdvancedQuality walks upward while the next target is allowed, so it returns the current quality when the exercise is closed, already at the top, or short of chips, and the cap guarantees that it stops. The cost sum is zero for a target at or below the current quality. Calling Advanced at quality 4 already fails on the table index before any chips are spent, and it still does, because the sum is computed as an argument to the spend.

Two things outside this class remain to be checked. UseExrChip will now receive a sum such as 70 rather than a single tier's price; it probably just reduces a count, since it already takes a configured amount, but that should be confirmed. The other is whether anything keeps its own total of exercise stats, which would probably need refreshing in its own way after an advance, just as it does today.

Tests should pin the sums from quality 1, which are 20, 70 and 170 for targets 2, 3 and 4, and the boundary at exactly 70 chips versus 69 for target 3. They should also confirm that a refused AdvancedTo leaves quality and chips alone, that an accepted one saves once, and that the property after any advance equals the preview requested just before it. The single-tier answers at each quality, including false at 4 and for a closed exercise, need a regression case too.

@@ -3,7 +3,8 @@
  * level-ups inherited from BaseInfo. The saved-data constructor restores state and counts time
  * spent offline. Level changes run ProcLevup, which re-checks the linked skills and reports a task
  * condition. UpdateProperty then rebuilds the buff stats scaled by quality. Chip spending goes
- * through the bag, and SavePro saves all exercises via BatNet.
+ * through the bag, and SavePro saves all exercises via BatNet. An advance can cover one quality
+ * tier or several: it spends the summed chips, rebuilds the stats and saves once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class ExerciseInfo : BaseInfo {
 	//1:白,2:绿,3:蓝,4:紫 
 	private ObscuredInt quality = 0;
+	/// <summary>
+	/// Highest quality. AdvancedNeedChip holds one cost for every quality below it.
+	/// </summary>
+	private const int MAX_QUALITY = 4;
 	private ObscuredInt compoundChipId;
   	/// <summary>
   	/// Chips needed to advance from quality 1, 2 and 3, indexed by quality-1.
@@ -72,18 +77,21 @@
 		Singleton<PlayerData>.Instance.AddTaskCondition(5, 1);
 	}
 	public override void UpdateProperty(){
+		property = BuildProperty(quality);
+	}
+	/// <summary>
+	/// Builds the stats for the current level, scaled for the given quality.
+	/// </summary>
+	BaseProperty BuildProperty(int atQuality){
 		// Level 0 or below, or having neither buff, gives an empty property. Otherwise buff 1 is
 		// the base and buff 2 is added when present.
 		if(lv <=0 || (GetConfig().GetBuuf1() == null &&GetConfig().GetBuuf2() == null))
-		{ 
-			property = new BaseProperty();
-		}
-		else
-		{
-			property = GetBuf1Pro();
-			if(GetConfig().GetBuuf2() != null)
-				property.AddPros(GetBuf2Pro());
-		}
+			return new BaseProperty();
+
+		BaseProperty pro = GetBuf1Pro(atQuality);
+		if(GetConfig().GetBuuf2() != null)
+			pro.AddPros(GetBuf2Pro(atQuality));
+		return pro;
 	}
 
 
@@ -129,12 +137,12 @@
 		return GameDB.GetExercisesConfig(gv);
 	}
 
-	BaseProperty GetBuf1Pro(){
-		// quality must be at least 1, since it indexes EXE_RARE_ADDS at quality-1.
-		return new BaseProperty(GetConfig().Buff1ID,GetConfig().Buf1Val(lv)*GameConfig.EXE_RARE_ADDS[quality-1]);
-	}
-	BaseProperty GetBuf2Pro(){
-		return new BaseProperty(GetConfig().Buff2ID,GetConfig().Buf2Val(lv)*GameConfig.EXE_RARE_ADDS[quality-1]);
+	BaseProperty GetBuf1Pro(int atQuality){
+		// atQuality must be at least 1, since it indexes EXE_RARE_ADDS at atQuality-1.
+		return new BaseProperty(GetConfig().Buff1ID,GetConfig().Buf1Val(lv)*GameConfig.EXE_RARE_ADDS[atQuality-1]);
+	}
+	BaseProperty GetBuf2Pro(int atQuality){
+		return new BaseProperty(GetConfig().Buff2ID,GetConfig().Buf2Val(lv)*GameConfig.EXE_RARE_ADDS[atQuality-1]);
 	}
 	public void TimeReset(int timeDiff){
 		// Adds the time only for exercises restored from saved data that are still upgrading.
@@ -160,26 +168,73 @@
 	public int GetQuality(){
 		return quality;
 	}
+	/// <summary>
+	/// Highest quality the chips in the bag can pay for in one advance. Returns the current quality
+	/// when no advance is possible.
+	/// </summary>
+	public int GetMaxAdvancedQuality(){
+		int target = GetQuality();
+		while(AllowAdvancedTo(target+1))
+			target++;
+		return target;
+	}
+	// Previews never go below the current quality or above the highest one.
+	int ClampPreviewQuality(int targetQuality){
+		return Mathf.Clamp(targetQuality, GetQuality(), MAX_QUALITY);
+	}
 	public string GetName(){
 		return Singleton<TextTool>.Instance.LanguageForNGUI(GetConfig().Name);
 	}
 	//是否可升品
 	public bool AllowAdvanced(){
-		// Closed exercises and those at quality 4 cannot advance. Otherwise the bag must hold the
-		// chip count for the current tier: 20 at quality 1, 50 at 2 and 100 at 3.
+		// One tier up costs 20 chips at quality 1, 50 at 2 and 100 at 3.
+		return AllowAdvancedTo(GetQuality()+1);
+	}
+	/// <summary>
+	/// Whether the exercise can go straight to the given quality with the chips in the bag.
+	/// </summary>
+	public bool AllowAdvancedTo(int targetQuality){
+		// Closed exercises cannot advance, and the target must lie above the current quality and
+		// within the cap. The bag must hold the chips for every tier on the way.
 		if(eState == CLOSE)
 			return false;
-		if(GetQuality() >= 4)
-			return false;
-		if(Singleton<PlayerData>.Instance.GetBag().GetExerciseChipCount(GetCompoundChipId()) >= AdvancedNeedChip[GetQuality()-1])
-			return true;
-		return false;
+		if(targetQuality <= GetQuality() || targetQuality > MAX_QUALITY)
+			return false;
+		return Singleton<PlayerData>.Instance.GetBag().GetExerciseChipCount(GetCompoundChipId()) >= GetAdvancedNeedChipTo(targetQuality);
 	}
 	//用碎片升阶
 	public void Advanced(){
-		Singleton<PlayerData>.Instance.GetBag().UseExrChip(GetCompoundChipId(),AdvancedNeedChip[GetQuality()-1]);
-		SetQuality();
+		SpendAndAdvance(GetQuality()+1);
+	}
+	/// <summary>
+	/// Advances straight to the given quality. Returns false and spends nothing when
+	/// AllowAdvancedTo refuses the target.
+	/// </summary>
+	public bool AdvancedTo(int targetQuality){
+		if(!AllowAdvancedTo(targetQuality))
+			return false;
+		SpendAndAdvance(targetQuality);
+		return true;
+	}
+	// Spends the chips for all tiers at once, without checking that the bag holds them.
+	void SpendAndAdvance(int targetQuality){
+		Singleton<PlayerData>.Instance.GetBag().UseExrChip(GetCompoundChipId(), GetAdvancedNeedChipTo(targetQuality));
+		while(GetQuality() < targetQuality)
+			SetQuality();
+		// The stats are scaled by quality, so they are rebuilt before saving.
+		UpdateProperty();
 		SavePro();
+	}
+	/// <summary>
+	/// Total chips from the current quality to the given one: 1 to 3 costs 20 + 50 = 70.
+	/// </summary>
+	public int GetAdvancedNeedChipTo(int targetQuality){
+		int need = 0;
+		for(int q=GetQuality();q<targetQuality;q++)
+		{
+			need += (int)AdvancedNeedChip[q-1];
+		}
+		return need;
 	}
 	//升阶需要碎片数
 	public int GetAdvancedNeedChip(){
@@ -203,6 +258,18 @@
 	public string GetBufNot(){
 		return GetConfig().GetBuffNote(lv,quality);
 	} 
+	/// <summary>
+	/// Buff text at the current level as it would read at the given quality.
+	/// </summary>
+	public string GetAdvancedBufNot(int targetQuality){
+		return GetConfig().GetBuffNote(lv,ClampPreviewQuality(targetQuality));
+	}
+	/// <summary>
+	/// Stats at the current level as they would be at the given quality. The exercise is unchanged.
+	/// </summary>
+	public BaseProperty GetAdvancedProperty(int targetQuality){
+		return BuildProperty(ClampPreviewQuality(targetQuality));
+	}
 	public float GetRoleLevupSpeed(){
 		return GetConfig().ExeSpeed;
 	}
